The menu tests only ever collapse and re-expand the middle panel, leaving the other panels untouched. Nothing checks that each panel folds up independently, that closing all three leaves no menu entries, or that reopening them, in any order, restores the full set of seventeen entries. Add coverage for collapsing and expanding every panel, so regressions in the other panels are caught.

Right now, `Menu_panel_collapses_and_expands_on_header_click` clicks `.SlidePanelHeader` at index 1 twice. It checks that the header loses and regains `IsExpanded`, that `.SlidePanelContent` drops to 2 elements while that panel is closed, and that the DataGrid list comes back with 4 items. The first and third panels are never clicked. A fault that only affects them would pass unnoticed. Examples would be a header that toggles the wrong panel, or a panel that cannot be closed once another one is closed. The same goes for collapsing all panels at once, or reopening them in a different order from the one they were closed in.

I want a second test that walks through all three headers. It closes them one by one. After each click the number of remaining `.SlidePanelContent` elements should fall by one: 2 after the first, 1 after the second, 0 after the third. That shows each click closes exactly its own panel and leaves the others alone, which the existing test already shows for index 1 (three contents become two). With everything closed, no header should carry `IsExpanded` and `.ListBox .Item` should find nothing. Then the test reopens the panels in reverse order, index 2, then 1, then 0. This checks that expanding does not depend on the order of collapsing. Afterwards every header carries `IsExpanded` again and `.SlidePanelContent .ListBox .Item` counts 17, the same figure the start-page test asserts.

I could instead turn the existing test into a theory over the panel index. The expected item counts per panel are only known for the DataGrid panel (4), though, and inventing counts for the others from the total would be guesswork. Clicking all panels in sequence needs only the numbers the file already has: three panels, seventeen entries in total. It also covers the combined state, which a per-index theory would not. I keep the existing test as it is and drop none of its checks.

Every click re-renders the app, so the test looks headers up again with `cut.FindAll(".SlidePanelHeader")[i]` each time instead of holding a list, in line with the note at the top of the file. I assume that collapsing drops the panel's content and that headers stay rendered. The existing test shows both: it still indexes header 1 after the collapse, and the content count falls. `ClassName` on a header is never null, because the header always has its own class. The file's opening comment lists what the tests cover, so I extend it to mention the new test.

Example: today, after clicking only header 1, `.SlidePanelContent` counts 2 and headers 0 and 2 are never exercised. With the new test, clicking header 0 gives 2 contents, header 1 gives 1, and header 2 gives 0 contents and zero items. Reopening 2, 1, 0 gives three headers with `IsExpanded` and 17 items.

@@ -2,8 +2,9 @@
  * Renders the whole demo App and checks the shell around the pages. This covers the logo, the
  * three menu panels with their seventeen entries, the splitter, the subscribe box and the hint
  * shown before a page is picked. One test presses every menu entry in turn and records the path
- * that the NavigationManager reaches. Another test collapses and expands a panel. Entries are
- * looked up again after each action because every press re-renders the app.
+ * that the NavigationManager reaches. Another test collapses and expands a panel, and a third
+ * closes all three panels and opens them again in reverse order. Entries are looked up again
+ * after each action because every press re-renders the app.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -75,4 +76,29 @@
         // The DataGrid panel's list comes back with its four entries.
         Assert.Equal(4, cut.FindAll(".SlidePanel")[1].QuerySelectorAll(".Item").Length);
     }
+
+    // Each panel collapses on its own, so with all three closed no menu entry is left, and
+    // opening them again in reverse order brings back all seventeen entries.
+    [Fact]
+    public void All_menu_panels_collapse_and_expand_independently()
+    {
+        var cut = Render<App>();
+
+        for (var i = 0; i < 3; i++)
+        {
+            cut.FindAll(".SlidePanelHeader")[i].Click();
+
+            // The panels clicked so far are closed, the rest keep their lists.
+            Assert.Equal(2 - i, cut.FindAll(".SlidePanelContent").Count);
+        }
+
+        Assert.All(cut.FindAll(".SlidePanelHeader"), h => Assert.DoesNotContain("IsExpanded", h.ClassName));
+        Assert.Empty(cut.FindAll(".ListBox .Item"));
+
+        for (var i = 2; i >= 0; i--)
+            cut.FindAll(".SlidePanelHeader")[i].Click();
+
+        Assert.All(cut.FindAll(".SlidePanelHeader"), h => Assert.Contains("IsExpanded", h.ClassName));
+        Assert.Equal(17, cut.FindAll(".SlidePanelContent .ListBox .Item").Count);
+    }
 }
